Camera shake in GameFollowCamera depends on the frame rate and disturbs the follow itself. A shake loses its decay once per frame, so it lasts twice as long at 30 frames a second as at 60. Each frame's noise also becomes the starting point of the next easing, so the camera wanders further than the shake's intensity. Shake should run on game time, pausing and slowing with it, look alike at any frame rate, and stay within its intensity around the smoothly followed pose. Existing intensity and decay values should keep their duration at 60 frames a second.

LateUpdate does two jobs on one piece of state. It eases cachedTransform.position and cachedTransform.rotation toward the target, then, if shakeIntensity is above zero, writes the eased pose plus random noise back into the same transform. The next frame reads that transform as the start of its Lerp and Slerp, so the noise of one frame is treated as a place the camera really reached. Easing removes only part of it before fresh noise lands on top.

The size of that effect depends on the follow speed. GameWorld sets speed to 8, so once currentSpeed has reached it, a frame of a sixtieth of a second gives an easing factor of about 0.133. Take a resting target with the camera on it and a shake of intensity 0.5. If the first frame draws 0.5 along x, the camera sits at 0.5. The next frame eases that to about 0.433, and a draw of 0.4 puts it at about 0.833, well beyond the 0.5 that was requested. If easing starts from the unshaken position instead, the second frame ends at 0.4. A slower camera forgets the noise more slowly and wanders more.

The second problem is the clock. shakeIntensity drops by shakeDecay on every LateUpdate, with no reference to Time.deltaTime, while the easing on the lines above does use it. An intensity of 0.5 with a decay of 0.01 takes about 50 frames to die out: roughly 0.83 seconds at 60 frames a second, 1.67 at 30 and 0.35 at 144. It also keeps jittering and decaying while the time scale is zero, although the easing has stopped by then.

For the first problem I want the shake to be an overlay. I remember the offset and the rotation that the current pose carries, take them off before easing, and lay the new ones on afterwards. A separately stored follow pose would also work, but then anything that moves the transform between frames would be overwritten by the stored copy. cachedTransform is public, so such a move is possible. Subtracting the overlay still respects it. The only inaccuracy is that code setting an absolute position in the middle of a shake has one shake offset subtracted from it, which is at most the intensity and gets eased away.

For the second problem the simplest fix is to multiply the decay by frame time. That equalises the duration but still draws new noise every frame, so the jitter would be much faster at 144 frames a second than at 30. I prefer to run the whole shake in fixed steps of a sixtieth of a second: each step costs one decay, and at most one new offset is drawn per frame. Below 60 frames a second there are simply fewer draws, since a frame can show only one. Above it the last offset is held until a step is due.

Sixty is a choice of meaning, not only a number. Whoever raises the shake event passes a decay that is applied per frame today, and those values were probably tuned at about 60 frames a second. Reading decay as a per-second rate would make the same 0.01 last sixty times longer. With 60 steps a second the example shake still lasts about 0.83 seconds, and now does so at every frame rate.

Long frames need care. At 30 frames a second two steps fall due each frame after the first. I take the decay of the skipped step before drawing and the decay of the shown step after it. So 0.5 with decay 0.01 draws at 0.5 on the first frame and at 0.48 on the second, the same strength a 60 frame run reaches at that moment. Taking both decays after the draw would show 0.49 there and lag by a step. A step count does this without a loop, so a hitch costs nothing extra.

Starting and stopping must not wait for a step to fill up. A shake that begins from rest sets the clock so that one step is due at once, and it appears on the next update even at a high frame rate. OnPreGame zeroes the intensity and has to do the same with the clock, or a restart during a shake could keep the old offset for a few fast frames. It should not zero the stored offset itself: the transform still carries it, and the next update has to subtract it before dropping it.

The rotation noise also changes form. Adding random values to the four components of qLerp leaves a quaternion whose length is no longer one, and there is no clean inverse with which to take it off again. A small Euler rotation has one. The present code adds up to 0.2 per component at intensity 1, and an imaginary part of 0.2 beside a w of 1 is a turn of about 22.6 degrees, so 23 degrees per axis and unit of intensity keeps the strength close. The stored rotation must begin as identity, because a default quaternion is all zeros and would ruin the first pose.

With no shake active, the stored offset is zero and the stored rotation is identity, so the pose written is the eased one, as now. No random numbers are drawn at rest either, so the shared random sequence is still consumed only while a shake runs. I leave the easing formula, the pull-back and the rule for merging overlapping shakes alone.

The visible cost is that shakes become tamer, because the build-up is gone. Some intensities may need raising by whoever owns the effects, but the number will then mean what it says. At an uneven 60 frames a second, a frame may now and then hold the previous offset and the following one take two steps, which I accept for equal timing.

Tests should pin down three things. A shake with a fixed intensity and decay should end after nearly the same game time at 30, 60 and 144 frames a second. With a resting target and the camera on it, the distance from the target should never exceed the intensity, and the camera should return to the followed pose when the shake ends. With zero frame time, a shake should draw one offset and then hold still.

@@ -1,14 +1,23 @@
 /*
  * Moves this object smoothly after a target once OnPreGame sets started; nothing moves before
  * that. Each LateUpdate eases position and rotation toward the target by a factor of frame time
- * times currentSpeed. A temporary pull-back along the target's forward axis and a random shake are
- * mixed in. EventManager events drive the state: OnPreGame resets and starts following, OnShake
- * sets shake, and a health drop starts a pull-back.
+ * times currentSpeed. A temporary pull-back along the target's forward axis shifts the point that
+ * is followed. A random shake is laid over the eased pose and taken off again before the next
+ * easing, so it never disturbs the follow itself. EventManager events drive the state: OnPreGame
+ * resets and starts following, OnShake sets shake, and a health drop starts a pull-back.
  */
 using UnityEngine;
 
 namespace Ixrorio {
 public class GameFollowCamera : MonoBehaviour {
+    /// <summary>
+    /// Shake decay is given per step; 60 steps a second equal one step per frame at 60 frames a second.
+    /// </summary>
+    private const float ShakeStepsPerSecond = 60;
+    /// <summary>
+    /// Largest turn per axis, in degrees, for a shake of intensity 1.
+    /// </summary>
+    private const float ShakeDegrees = 23;
     public Transform target;
     public float speed = 1;
     public bool startAtTarget;
@@ -19,6 +28,16 @@
     private float t;
     private float shakeDecay;
     private float shakeIntensity;
+    /// <summary>
+    /// Shake steps that are due; at 1 or more the next update draws a new offset.
+    /// </summary>
+    private float shakeClock;
+    /// <summary>
+    /// The shake that the current pose carries. The rotation starts as identity, since a default
+    /// quaternion is all zeros.
+    /// </summary>
+    private Vector3 shakeOffset;
+    private Quaternion shakeRotation = Quaternion.identity;
     /// <summary>
     /// Pull-back progress from 0 to 1; starting at 1 means no pull-back.
     /// </summary>
@@ -50,6 +69,29 @@
         }
         currentSpeed = speed;
     }
+    /// <summary>
+    /// Advances the shake by the steps that are due and draws one new offset; between steps the
+    /// last offset is held. The time of this frame counts toward the next call.
+    /// </summary>
+    private void UpdateShake() {
+        int steps = Mathf.FloorToInt(shakeClock);
+        shakeClock += Time.deltaTime * ShakeStepsPerSecond - steps;
+        if (steps < 1) {
+            return;
+        }
+        // Steps that a long frame skipped still cost their decay.
+        shakeIntensity -= shakeDecay * (steps - 1);
+        if (shakeIntensity <= 0) {
+            shakeIntensity = 0;
+            shakeOffset = Vector3.zero;
+            shakeRotation = Quaternion.identity;
+            return;
+        }
+        float angle = shakeIntensity * ShakeDegrees;
+        shakeOffset = Random.insideUnitSphere * shakeIntensity;
+        shakeRotation = Quaternion.Euler(Random.Range(-angle,angle),Random.Range(-angle,angle),Random.Range(-angle,angle));
+        shakeIntensity -= shakeDecay;
+    }
     void LateUpdate() {
         if (target == null) {
             return;
@@ -74,26 +116,22 @@
             // units at 0.5 s.
             pullout = pulloutDistance * Mathf.Sin(lastPullout * Mathf.PI);
         }
-        Vector3 vLerp = Vector3.Lerp(cachedTransform.position,target.position-pullout*target.forward,Time.deltaTime * currentSpeed);
-        Quaternion qLerp = Quaternion.Slerp(cachedTransform.rotation,target.rotation*tilt,Time.deltaTime * currentSpeed);
-        if (shakeIntensity > 0) {
-            cachedTransform.position = vLerp + Random.insideUnitSphere * shakeIntensity;
-            // Shake adds noise straight to the quaternion components. The intensity drops by
-            // shakeDecay each frame, not each second.
-            cachedTransform.rotation = new Quaternion(qLerp.x + Random.Range(-shakeIntensity,shakeIntensity) * .2f,
-                                                      qLerp.y + Random.Range(-shakeIntensity,shakeIntensity) * .2f,
-                                                      qLerp.z + Random.Range(-shakeIntensity,shakeIntensity) * .2f,
-                                                      qLerp.w + Random.Range(-shakeIntensity,shakeIntensity) * .2f);
-            shakeIntensity -= shakeDecay;
-        } else {
-            cachedTransform.position = vLerp;
-            cachedTransform.rotation = qLerp;
-        }
+        // The pose from the last frame still carries its shake. Easing starts from the pose without
+        // it, so the noise does not add up from frame to frame.
+        Vector3 followPosition = cachedTransform.position - shakeOffset;
+        Quaternion followRotation = cachedTransform.rotation * Quaternion.Inverse(shakeRotation);
+        Vector3 vLerp = Vector3.Lerp(followPosition,target.position-pullout*target.forward,Time.deltaTime * currentSpeed);
+        Quaternion qLerp = Quaternion.Slerp(followRotation,target.rotation*tilt,Time.deltaTime * currentSpeed);
+        UpdateShake();
+        cachedTransform.position = vLerp + shakeOffset;
+        cachedTransform.rotation = qLerp * shakeRotation;
     }
     private void OnPreGame() {
         target = defaultTarget;
         shakeIntensity = 0;
         shakeDecay = 0;
+        // Makes a step due, so the next update takes off any shake that is still showing.
+        shakeClock = 1;
         lastPullout = 0;
         started = true;
     }
@@ -103,6 +141,10 @@
         }
     }
     private void OnShake(float intensity,float decay) {
+        // A shake from rest shows on the next update instead of waiting for a step to fill up.
+        if (shakeIntensity <= 0) {
+            shakeClock = 1;
+        }
         // Overlapping shakes keep the strongest intensity and the slowest nonzero decay, so a weak
         // shake never cuts a strong one short; a shake that has died out leaves no decay behind.
         shakeDecay = shakeDecay > 0 && shakeIntensity > 0 ? Mathf.Min(decay,shakeDecay) : decay;
